A wloopmove loop can only start by playing its path forwards. The return option makes every other cycle run backwards, but a script author cannot ask for a loop that runs backwards from its first cycle, so opposite motions need the points written out again in reverse order. Please support a reverse attribute on the tag. Alone, it plays every cycle backwards; combined with return, it plays the first cycle backwards and then alternates. The direction must survive save and load, and a long frame spanning several cycles must still land at the right point, in either direction. Loops without reverse otherwise behave as today.

The direction of a loop already lives in one boolean, returnFlag. When it is false, the progress through the cycle is the timer divided by limitTime times pointCount; when it is true, the progress is one minus that. The backwards playback an author wants therefore exists, but only the return option ever reaches it, because the flag is flipped solely inside the returnMode check when a cycle ends. A tag without return never leaves the forward branch, and a tag with return always begins in it.

The smallest honest way to offer a backwards start is to let the tag set that same flag. initialize reads return through elm.setBool into returnMode, so reading reverse through the same call into returnFlag follows the existing pattern. The two options then combine by themselves: with reverse alone nothing flips the flag and every cycle runs backwards, and with both the first cycle is backwards and the flip at each cycle end produces the alternation.

I consider a separate field for the requested direction, combined with returnFlag when the progress is computed. That would need its own entry in store and restore, and older saves would lack it. Since returnFlag is already written under "returnFlag" and read back with getBool, seeding it directly keeps the stored data exactly as it is. A saved backwards loop resumes backwards, and a save from before this option simply carries whichever direction it had.

Reversing the point list in setPathInfo is another candidate, and I reject it. The path starts with the layer's own values and ends with them again, and the coordinates sit in flat lists, three values to a point in what is appended there. Reordering them would duplicate what the progress calculation already does, and the direction for return would then have to be reasoned about relative to a path that is sometimes already turned round.

The closed path also removes the worry about the first frame. A backwards loop starts at the end of the path, and that end holds the same left, top, opacity, zoom and rotation as the start. The layer therefore begins where it stands and does not jump. The comment in setPathInfo only speaks of cycles joining one another, so it should also mention this, because a later change to the closing point would break reverse.

The part that needs real care is the end of a cycle. The present code compares the timer with one cycle and, if it is larger, takes off exactly one cycle and flips at most once. Normally the overshoot is a fraction of a frame and that is enough. After a stall, or with a very short cycle, one frame can cover several cycles, and the timer is still beyond the end after the subtraction.

Take a cycle of 2000 with accel at 0, a timer of 1990 and a tick of 4100. The timer becomes 6090, the present code reduces it to 4090, and the forward progress is 2.045. The cap in the moveFunc call turns that into about 1999.98, so the layer sits at the end of the path for that frame. The following frames each remove another cycle until it catches up. It is wrong, but mild.

Backwards, the same numbers are worse. The progress is 1 minus 2.045, or -1.045, and the time handed to moveFunc is -2090. Mathf.Min only guards the upper side, so the negative value goes straight through. The neighbouring comment says the cap exists to keep setEXParam's segment index within the path, so a negative time probably produces an index below zero. A fractional accel would also raise a negative number to a power, which yields NaN. Today only return loops can meet this; once every cycle of a loop can run backwards, I cannot leave it.

So the wrap has to remove all finished cycles in one go. I count them as the ceiling of timer over cycle, minus one. For 6090 that is 3, leaving 90: forwards the time is 90, and backwards the progress is 0.955, giving 1910. In return mode the flag flips only when the count is odd, which is the direction that alternating cycle by cycle would reach. For the ordinary case of 2030 the count is 1 and the remainder 30, just as now.

I use the ceiling rather than the floor because the present comparison is strict. A timer of exactly 2000 does not wrap today, and the floor would wrap it and, with return set, flip the direction one frame sooner. With the ceiling minus one, 2000 gives zero finished cycles and 4000 gives one with 2000 remaining, so the boundary keeps its meaning. A loop of repeated subtraction would have the same semantics, but it would never finish for a cycle of zero, and it is slow if the cycle is tiny.

A zero-length cycle still needs a decision, because the quotient is now converted to an integer. I leave the timer and the direction alone in that case and report a progress of 0, so moveFunc receives 0. The present code divides by zero there, so a defined value is an improvement. I also clamp the quotient to the range 0 to 1, because removing many cycles in floating point can leave the timer a hair outside the cycle, and backwards that hair would again be a negative progress.

The easing stays after the direction, in the order used now. That means a backwards cycle is the forward one mirrored in time: with accel 2, a forward cycle starts slowly and speeds up, while a backwards one starts fast and settles. Easing first and reversing later would give every cycle the same feel, but it would change what return loops with accel look like, and nobody should find their existing scenes altered by this option. The formulas for positive and negative accel are carried over as they are.

With this, update has several distinct jobs packed into one block: the cycle length, the wrap, the direction and the easing. I move each into a small private method next to endCheck, so update reads as wrap, then progress, then moveFunc. The product of limitTime and pointCount is then worked out once per frame and passed along instead of being repeated in each expression. The delay check on a timer that is still negative stays in front of all of it, so a delayed reverse loop waits just as a forward one does. It still has to be checked that the base class does not already read an attribute called reverse.

A test should pin down the first frames and the cycle ends. With a cycle of 2000 and no accel, a tick of 16 gives a time of 16 on a plain loop and 1984 with reverse. Carrying the timer on to 2030 gives 30 for a plain loop, 1970 with reverse alone, and 30 with reverse and return together, since the flag has flipped to forwards. The 6090 case should be covered in both directions and with return set, and a store followed by a restore in the middle of a backwards cycle should continue backwards. A timer of exactly 2000 with return set should leave the direction unflipped.

@@ -1,9 +1,10 @@
 /*
  * Runs the wloopmove tag, an EXMoveEvent whose path is closed back to its starting values and
  * replayed. endCheck never reports an end, so the loop stops only when the event is removed or
- * when the target-state checks in update end it; these match EXMoveEvent's. With return set, every
- * other cycle plays the path backwards. The direction flag is saved and restored together with the
- * mode.
+ * when the target-state checks in update end it; these match EXMoveEvent's. The first cycle plays
+ * the path forwards, or backwards with reverse set. With return set, the direction flips after
+ * every cycle; without it, all cycles keep the direction of the first. The direction flag is saved
+ * and restored together with the mode, which covers reverse as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         new public static string addTagName = "wloopmove";
         //EX
         bool returnMode;
+        // True while the path is played backwards. reverse sets it for the first cycle, and return
+        // mode flips it at the end of each cycle.
         bool returnFlag;
 
         //EX
@@ -23,6 +26,10 @@
             base.initialize(elm);
             //EX return指定
             elm.setBool("return", ref returnMode);
+            //EX reverse指定
+            // This only picks the starting direction. Without return nothing flips it afterwards,
+            // so every cycle runs backwards.
+            elm.setBool("reverse", ref returnFlag);
             // Without nostop, and with no trigger already set, the next-text trigger can skip the
             // loop.
             if (string.IsNullOrEmpty(skipTrigger) && !elm.ContainsKey("nostop"))
@@ -35,7 +42,8 @@
         {
             base.setPathInfo();
             // Appending the starting left, top, opacity, zoom and rotation again makes the last
-            // segment lead back to the start, so each cycle joins the next without a jump.
+            // segment lead back to the start, so each cycle joins the next without a jump. It also
+            // lets a reverse loop, which begins at the end of the path, start where the layer is.
             path.Add(layer.left);
             path.Add(layer.top);
             path.Add(layer.image.opacity);
@@ -105,47 +113,71 @@
             if (timer > 0)
             {
                 //ループモードを処理
-                float t = 0;
-                // Once the timer passes one full cycle of limitTime × pointCount, it wraps by one
-                // cycle and, in return mode, the direction flips. For example, with a cycle of
-                // 2000, a timer of 2030 becomes 30.
-                if (timer > limitTime * pointCount)
-                {
-                    //wloopmoveはループ処理。計算誤差で一周分はみ出るので、余りを足す。
-                    timer -= limitTime * pointCount;
-                    //終点で戻ってくる場合は通過
-                    if (returnMode)
-                    {
-                        returnFlag = !returnFlag;
-                    }
-                }
+                float cycle = cycleTime();
+                wrapTimer(cycle);
                 //EXLoopMove
-                if (!returnFlag)
-                {
-                    t = timer /(limitTime * pointCount);
-                }
-                else
-                {
-                    t = 1 - timer / (limitTime * pointCount);
-                }
-                // accel eases the whole cycle. With t at 0.5, accel 2 gives 0.25 and accel -2
-                // gives 0.75.
-                if (accel > 0)
-                {
-                    t = Mathf.Pow(t, accel);
-                }
-                else if (accel < 0)
-                {
-                    t = 1 - Mathf.Pow(1 - t, -accel);
-                }
+                float t = easeProgress(cycleProgress(cycle));
                 // The time is capped just under a full cycle. This keeps setEXParam's segment
                 // index off the final point, whose following point would lie past the end of
                 // path2.
-                moveFunc(Mathf.Min(limitTime * pointCount * t, limitTime * pointCount * 0.99999f));
-            }
-        }
-
-
+                moveFunc(Mathf.Min(cycle * t, cycle * 0.99999f));
+            }
+        }
+
+
+
+        // Length of one full cycle over all segments of the closed path.
+        float cycleTime()
+        {
+            return limitTime * pointCount;
+        }
+
+        // Takes every finished cycle off the timer, so that a long frame spanning several cycles
+        // still lands inside the current one. For example, with a cycle of 2000, a timer of 2030
+        // becomes 30 and a timer of 6090 becomes 90. A timer of exactly one cycle is not wrapped.
+        void wrapTimer(float cycle)
+        {
+            if (cycle <= 0 || timer <= cycle)
+            {
+                return;
+            }
+            //wloopmoveはループ処理。はみ出た周回分を引いて、余りを残す。
+            int finished = Mathf.CeilToInt(timer / cycle) - 1;
+            timer -= cycle * finished;
+            //終点で戻ってくる場合は通過
+            // Each finished cycle flips the direction once, so an even number leaves it as it was.
+            if (returnMode && finished % 2 != 0)
+            {
+                returnFlag = !returnFlag;
+            }
+        }
+
+        // Position in the cycle from 0 to 1, counted from the end of the path while playing
+        // backwards. The clamp absorbs rounding left over from wrapTimer.
+        float cycleProgress(float cycle)
+        {
+            if (cycle <= 0)
+            {
+                return 0;
+            }
+            float t = Mathf.Clamp01(timer / cycle);
+            return returnFlag ? 1 - t : t;
+        }
+
+        // accel eases the whole cycle. With t at 0.5, accel 2 gives 0.25 and accel -2 gives 0.75.
+        // It is applied after the direction, so a backwards cycle mirrors the forward one in time.
+        float easeProgress(float t)
+        {
+            if (accel > 0)
+            {
+                return Mathf.Pow(t, accel);
+            }
+            if (accel < 0)
+            {
+                return 1 - Mathf.Pow(1 - t, -accel);
+            }
+            return t;
+        }
 
         public override bool endCheck(float tick)
         {
@@ -155,7 +187,8 @@
         public override void store(List<string> rl, StoreData dic)
         {
             base.store(rl, dic);
-            //EX 往復モードの保存
+            //EX 往復モードと再生方向の保存
+            // returnFlag also carries a reverse start, so reverse needs no entry of its own.
             dic["returnMode"] = returnMode;
             dic["returnFlag"] = returnFlag;
         }
@@ -163,7 +196,7 @@
         public override void restore(StoreData dic)
         {
             base.restore(dic);
-            //EX 往復モードの復帰
+            //EX 往復モードと再生方向の復帰
             returnMode = dic.getBool("returnMode");
             returnFlag = dic.getBool("returnFlag");
 
